StandIn reads its JSON report in a scattered way. Load and Memory each turn hex text into bytes with their own inline calls. Memory mixes three jobs in one loop: walking the report's memory segments, decoding them, and checking whether a requested range fits. That makes the lookup rule hard to see at a glance and easy to get subtly different the next time another accessor is added. I want report decoding to live in one place and Memory to read as its matching rule alone. Every result, null case and exception that tests rely on today must stay the same.

Today the report is held as a JsonElement in Report and decoded on demand by three public accessors. Load takes the "loads" object, picks the property named by the hex address key, reads its string and passes it to Convert.FromHexString. Memory walks the "memory" array. For each segment it reads the first element as an Int64 start and decodes the second element's string from hex. It then checks whether the requested range lies wholly inside that segment, and if so returns the matching slice through Skip and Take. If no segment matches, it falls through to return null. Numbers reads an array of integers by name.

The awkward part is that the hex decoding step appears twice in slightly different shapes, and Memory's body interleaves structure, decoding and matching. Someone adding an accessor for another hex-valued section would copy one of these shapes again. Someone changing how a segment is represented would have to touch the middle of the matching loop. The matching rule is the one thing in Memory a reader cares about, and the comment that explains it sits buried inside the loop.

I want two small private pieces. One is a static helper that turns a JsonElement holding hex text into bytes. Load uses it for its property, and the segment walk uses it for each segment's data. The other is an iterator that yields each memory segment as a named pair of start and data, in the order the report lists them. With those in place, Memory becomes a single query: filter segments by the containment test, project the slice, and take the first result or the default.

I considered decoding all segments once in Finish and storing them in a list field. It would save repeated decoding, but it changes when failures happen. A malformed segment later in the array would throw from Finish instead of only when Memory reaches it. It would also add state that has to stay in step with Report. Tests call Memory only a handful of times, so the repeated decoding costs nothing that matters. Keeping everything derived from Report on each call preserves today's behaviour exactly.

I also considered having the iterator skip decoding for segments whose hex length shows they cannot hold the range. That would change what happens with a malformed segment that comes before the matching one. Today such a segment throws during decoding, and with a length shortcut it would be silently skipped. That is a behaviour change, not a simplification, so I leave it out.

Laziness is the main thing to get right. The current loop returns as soon as a segment matches, so segments after the match are never decoded. An iterator with yield return keeps that property. FirstOrDefault pulls segments one at a time and stops at the first one that survives the filter, so later segments are never read or decoded. The order of work inside one segment is unchanged too. The tuple is built by reading the start with GetInt64 first and then decoding the data, just as the loop reads the start before converting the string.

The exception path must match as well. Before Finish runs, Report is a default JsonElement, and GetProperty on it throws InvalidOperationException. In the current Memory, that happens when the foreach starts. With the iterator, Report.GetProperty("memory") is deferred until enumeration. But FirstOrDefault enumerates straight away inside Memory, so the same exception still comes out of the Memory call. Load keeps calling Report.GetProperty("loads") directly and throws as it does now. Numbers is untouched.

The null result deserves a check. FirstOrDefault on a sequence of byte arrays returns null when nothing matches, which is exactly what the fall-through return null gives now. A negative or zero length behaves as before, because the filter expression and the Skip/Take projection are character-for-character the same test and slice. Skip and Take with a negative count still produce an empty array rather than throwing, so I deliberately keep them instead of switching to a span slice.

Take an example report whose only segment starts at 0x08000000 with 0x1100 bytes of data. Memory(0x08000000, 0x1100) passes the test, since 0x08000000 + 0x1100 is not greater than the segment end. Under the current loop it returns all 0x1100 bytes, and under the query it yields the same pair, keeps it and returns the same array. Memory(0x08000000, 0x1101) fails the test in both versions and returns null. I keep the comment describing these two cases, moved to sit above the query where the rule now lives.

A second example matches how the program uses this today. A test asks for Memory(0x20000100, 4) and expects four specific bytes. Suppose the report lists a flash segment at 0x08000000 before a RAM segment that covers 0x20000100. Both versions decode the flash segment, reject it, decode the RAM segment, accept it and return the four bytes at 0x20000100 from it. Nothing after the RAM segment is decoded in either version.

The new members are private, so no caller's view of StandIn changes. Load, Memory, Numbers, Report, Finish and PortName keep their signatures. The tuple syntax and iterator need nothing beyond what the file already imports: System.Collections.Generic for IEnumerable, System.Linq for Where, Select and FirstOrDefault, and System.Text.Json for JsonElement. The file-level comment and the Report doc comment stay accurate. Report is still only meaningful after Finish, and every accessor still reads from it.

For tests, the existing loader tests already exercise Load with the two image keys and Memory with a small RAM range, so they pin the happy paths. The cases worth keeping in mind are a range that runs one byte past a segment end, which must give null, and a range inside a second segment, which must be found after the first is rejected. Both follow directly from the unchanged filter, and the loader tests should keep passing without any adjustment.

@@ -55,26 +55,39 @@
 
         public byte[] Load(string key) {
             // Loads are keyed by address in hex and hold hex text, for example "8008000".
-            return Convert.FromHexString(Report.GetProperty("loads").GetProperty(key).GetString());
+            return Hex(Report.GetProperty("loads").GetProperty(key));
         }
 
         public byte[] Memory(long address, int length) {
-            foreach (JsonElement segment in Report.GetProperty("memory").EnumerateArray()) {
-                long start = segment[0].GetInt64();
-                byte[] data = Convert.FromHexString(segment[1].GetString());
-                // A segment matches only if it holds the whole range. For a segment at 0x08000000
-                // with 0x1100 bytes, Memory(0x08000000, 0x1100) returns all of it.
-                // Memory(0x08000000, 0x1101) matches no segment, and if none matches the result is
-                // null.
-                if (start <= address && address + length <= start + data.Length) {
-                    return data.Skip((int)(address - start)).Take(length).ToArray();
-                }
-            }
-            return null;
+            // A segment matches only if it holds the whole range. For a segment at 0x08000000
+            // with 0x1100 bytes, Memory(0x08000000, 0x1100) returns all of it.
+            // Memory(0x08000000, 0x1101) matches no segment, and if none matches the result is
+            // null.
+            return Segments()
+                .Where(s => s.Start <= address && address + length <= s.Start + s.Data.Length)
+                .Select(s => s.Data.Skip((int)(address - s.Start)).Take(length).ToArray())
+                .FirstOrDefault();
         }
 
         public long[] Numbers(string name) {
             return Report.GetProperty(name).EnumerateArray().Select(e => e.GetInt64()).ToArray();
+        }
+
+        /// <summary>
+        /// The memory segments of the report in their order, each decoded only when it is reached,
+        /// so segments after a match are never read.
+        /// </summary>
+        private IEnumerable<(long Start, byte[] Data)> Segments() {
+            foreach (JsonElement segment in Report.GetProperty("memory").EnumerateArray()) {
+                yield return (segment[0].GetInt64(), Hex(segment[1]));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a report string that holds hex text.
+        /// </summary>
+        private static byte[] Hex(JsonElement text) {
+            return Convert.FromHexString(text.GetString());
         }
 
         public void Dispose() {
